When an older repository is converted, a hook stored as Csharp3 silently comes out as Csharp4. Afterwards nothing in the converted hook tells it apart from one that was Csharp4 all along, so a model author cannot know which hooks deserve a second look. Each hook whose language was raised should say so in its comment, keeping the author's own text. All other hooks should keep their comments unchanged.

The hook loop maps `hok_language` by member name, except that `Csharp3` is deliberately sent to `Csharp4`. The `Csharp4` case right after it assigns the same target member, so two different source values end in one result. `hok_comment` is then copied straight across. The language a hook was originally stored with is therefore lost at this point, and it is only known while the source row is still at hand. If anyone is to learn about the raise later, the conversion itself has to write it down.

I want to put that in `hok_comment`, because it already travels with the hook and is free text meant for people. A separate column would be cleaner to query, but it would alter the stored row layout, which is far too much for a remark. A log message would be gone by the time somebody opens the model and wonders about a hook. Changing the mapping is not an option either: the move to `Csharp4` is intended, and only its silence bothers me.

The remark is best set inside the `Csharp3` case, next to the assignment it describes, and held in a local that starts as null for every hook. I could compare the source language with `Csharp3` again where the comment is written, but then the mapping and its explanation could drift apart if another language is raised later. With the local, the comment code only asks whether there is something to say. A null source language skips the switch, and `Csharp4` and any unmatched value set no remark, so all of those get the plain copy, including a null comment staying null.

Take a `Csharp3` hook with the comment "Checks totals". Today it becomes `Csharp4` with "Checks totals" and nothing else. With the change it becomes `Csharp4` with "Checks totals", a line break, and "Language changed from Csharp3 to Csharp4 during repository conversion." If the source comment is null or empty, the remark stands alone, without an empty first line. A `Csharp4` hook with "Checks totals" gives exactly "Checks totals" both before and after. The author's text always comes first, so whoever reads the hook still sees the original description at the top. Since the remark is built from the source row, converting the same source twice gives the same comment and does not stack remarks.

A test should pin down four hooks: `Csharp3` with a comment, `Csharp3` with a null comment, `Csharp4` with a comment, and a hook with a null language. The first two check the exact text and that the language is `Csharp4`; the last two check that the comment equals the source. Placing a `Csharp4` hook directly after a `Csharp3` one also proves that the remark does not leak into the next row. One thing still has to be checked: whether the repository limits the length of `hok_comment`, as a very long comment now grows by one line.

@@ -373,15 +373,19 @@
                 // hok_language can be null in the source. A null skips the switch, and the target
                 // keeps whatever the new hook object started with.
                 var old_enum = hook_current_from_old.hok_language;
+                // Stays null unless the language is raised below; the text ends up in hok_comment.
+                string language_remark = null;
                 if (old_enum != null)
                 {
                     switch (old_enum)
                     {
                         // Csharp3 is mapped to Csharp4 and not to a same-named member, so a hook
-                        // stored as Csharp3 reads back as Csharp4 after conversion. Csharp4 and
-                        // VB2010 map to their own names.
+                        // stored as Csharp3 reads back as Csharp4 after conversion. The remark
+                        // keeps such a hook recognizable. Csharp4 and VB2010 map to their own
+                        // names and need no remark.
                         case Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.Csharp3:
                             hook_current.hok_language = RepositoryV8.iea_hooks_vHok_language.Csharp4;
+                            language_remark = "Language changed from Csharp3 to Csharp4 during repository conversion.";
                             break;
                         case Draritix.Producer.Control.RepositoryV7.iea_hooks_vHok_language.Csharp4:
                             hook_current.hok_language = RepositoryV8.iea_hooks_vHok_language.Csharp4;
@@ -431,9 +435,23 @@
                     hook_current.hok_filesize = 0;
                 }
 
-                // hok_comment is copied last, and the hook is added only once its content columns
-                // are settled.
-                hook_current.hok_comment = hook_current_from_old.hok_comment;
+                // hok_comment is set last, and the hook is added only once its content columns
+                // are settled. Without a language remark the source comment is copied as it is.
+                if (language_remark == null)
+                {
+                    hook_current.hok_comment = hook_current_from_old.hok_comment;
+                }
+                else if (string.IsNullOrEmpty(hook_current_from_old.hok_comment))
+                {
+                    hook_current.hok_comment = language_remark;
+                }
+                else
+                {
+                    // The author's own text stays on top, with the remark on a line of its own.
+                    hook_current.hok_comment = hook_current_from_old.hok_comment
+                                               + System.Environment.NewLine
+                                               + language_remark;
+                }
 
                 iea_database_current.hooks.Add(hook_current);
 
